Scripted ship behaviour can give a ship a weapon or take one away, but it has no equivalent for shields: a ship only gets the shields listed in its definition. Scripts should be able to add a shield by definition name (AddShield), drop every shield the ship carries (RemoveShields) and ask whether it carries any (HasShield), so that shield phases can be scripted. Shields from the definition must keep working as they do now.

Shields reach a ship from its definition: the loop over shipDef.shieldRefs builds a ShieldLogic_Base from each shieldDefFileName and calls AddToShip. Weapons have more than that, because AddWeapon takes a plain string and attaches a weapon at any time, and RemoveWeapon takes one off. Nothing next to them does the same for shields, so a script that wants a boss to raise a shield halfway through a fight, or lose it, has no call to make. The building blocks exist already; what is missing is an entry point with the simple signature that scripted calls probably rely on.

AddShield follows AddWeapon: one string, one new component, attached through AddToShip. I have the definition loop call it too, so a scripted shield and a defined one are attached in exactly the same way. For a ship whose refs hold "ShieldA" and "ShieldB", the loop attaches two shields today and still attaches the same two in the same order. A script calling AddShield("ShieldC") afterwards brings the total to three, where today there is no way to get the third. I don't replace existing shields, since the loop already allows several side by side.

For removal I prefer dropping all shields over removing one by name. I would have to assume how a shield exposes its name, and a phase change most likely wants the ship bare anyway. The more delicate choice is how to let go of each one. Only unlinking it from the ship could leave its process running. Unlinking and then stopping it would probably announce the removal twice on a live ship, because a component calls RemoveComponent on its ship when it detaches, and the view listens to OnComponentRemove. The comment on AddWeapon says a weapon with the same tag is stopped when it is replaced, so I do likewise: stop a shield that is a process and let its own teardown detach it, and call RemoveComponent directly only when it is not a process.

Because that teardown can shrink the component list during the walk, RemoveShields iterates over an array copy. With a weapon and two shields attached, the copy holds three entries, both shields are stopped and the weapon is skipped. With no shields the call does nothing. Both RemoveShields and HasShield test with "is", so a class derived from ShieldLogic_Base counts as a shield too. HasShield reads the live list, so if the application manager defers teardown, it may still answer true until that teardown has run; whether it does still has to be checked.

A test should pin down that a ship with two shield refs starts with two shields, that AddShield raises the count by one and makes HasShield true on a ship defined without shields, and that RemoveShields, once teardown is complete, leaves HasShield false with the weapons still attached. It should also count removal notifications and expect one per shield, since that is the reason for stopping rather than unlinking first.

@@ -382,8 +382,7 @@
 			{
 				foreach(ShieldDefRef def in shipDef.shieldRefs)
 				{
-					ShieldLogic_Base shield = new ShieldLogic_Base(def.shieldDefFileName);
-					shield.AddToShip(this);
+					AddShield(def.shieldDefFileName);
 				}
 			}
 		}
@@ -496,6 +495,40 @@
 		/// </summary>
 		public void AddWeapon(string weaponName) {new WeaponLogic_Base(weaponName).AddToShip(this);}
 
+		/// <summary>
+		/// Attaches a shield next to any the ship already has; the def's shields come through here
+		/// too.
+		/// </summary>
+		public void AddShield(string shieldName) {new ShieldLogic_Base(shieldName).AddToShip(this);}
+
+		/// <summary>
+		/// Takes every shield off the ship, whether it came from the def or from AddShield.
+		/// </summary>
+		public void RemoveShields()
+		{
+			// Walks a copy, because a stopped shield removes itself from the live list.
+			foreach(IShipLogicComponent component in _componentsPlainList.ToArray())
+			{
+				if(!(component is ShieldLogic_Base)) continue;
+
+				// Stopping a process component leads to its own removal from the ship, so
+				// RemoveComponent is only called here for one that is not a process.
+				if(component is IProcess)
+					ApplicationManager.Stop((IProcess)component);
+				else
+					RemoveComponent(component);
+			}
+		}
+
+		public bool HasShield()
+		{
+			foreach(IShipLogicComponent component in _componentsPlainList)
+			{
+				if(component is ShieldLogic_Base) return true;
+			}
+			return false;
+		}
+
         
 		public void RemoveWeapon(string weaponName)
 		{
